A downloaded update can only be installed by restarting the app immediately, which cuts off whatever the user is doing. Users should also be able to let the downloaded release install quietly when they close the app, with no restart and no installer window.

Today the only way to install is `ApplyAndRestart`. It checks that a manager exists, that a check result is held in `_available` and that `_downloaded` is set. Otherwise it throws "Brak pobranej aktualizacji.", and if those checks pass it hands `_available.TargetFullRelease` to `ApplyUpdatesAndRestart`. That is right for "install now", but the app closes and reopens at once. A desktop host often wants a gentler choice: install when the user quits anyway. Velopack already supports this through `WaitExitThenApplyUpdates`, which starts the updater, waits for the current process to exit and then applies the release. With `silent: true, restart: false` it stays in the background and does not relaunch the app.

Both install paths need exactly the same precondition. So I move the guard into one private helper that returns the release to install, and both public methods call it. This is better than copying the three-part condition and the Polish message into a second method, where the two would drift apart. While I am there, the helper reads `_available` and `_downloaded` under `_gate`, as `Status`, `CheckAsync` and `DownloadAsync` already do. A check finishing at the same moment then cannot show the install path a half-updated pair. `ApplyAndRestart` keeps its signature, its exception type and its message. It still refuses every case it refuses today. It now resolves the release before calling the manager.

Here are two examples. If there is no source, or the check found nothing, both `ApplyAndRestart()` and the new method throw `InvalidOperationException` with "Brak pobranej aktualizacji.", exactly as before. If a release was found and downloaded, `ApplyAndRestart(args)` still restarts into it. The new method returns at once, the app keeps running, and the release is installed after the user closes it. The caller is responsible for actually exiting. If the app never exits, the updater probably just keeps waiting, which I should confirm.

The class summary names `ApplyAndRestart` as the only install action, so it needs updating. Tests should pin down that both entry points throw the same exception when nothing is downloaded. They should also check that a release replaced by a newer check, where `_downloaded` is false, is refused by the new path too.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Update channel on top of Velopack: releases are downloaded on request, but installed
-/// only on an explicit user action (<see cref="ApplyAndRestart"/>).
+/// only on an explicit user action: at once (<see cref="ApplyAndRestart"/>) or after the
+/// app exits (<see cref="ApplyOnExit"/>).
 /// </summary>
 public sealed class VelopackUpdates : IUpdateService
 {
@@ -119,10 +120,28 @@
 
     public void ApplyAndRestart(string[]? restartArgs = null)
     {
+        var release = DownloadedRelease();
+        _manager!.ApplyUpdatesAndRestart(release, restartArgs);
+    }
+
+    /// <summary>
+    /// Installs the downloaded release quietly once the app exits, without restarting it.
+    /// The caller still has to close the app.
+    /// </summary>
+    public void ApplyOnExit()
+    {
+        var release = DownloadedRelease();
+        _manager!.WaitExitThenApplyUpdates(release, silent: true, restart: false);
+    }
+
+    private VelopackAsset DownloadedRelease()
+    {
         // Installs only a release that was downloaded and is still the current check result.
-        if (_manager is null || _available is null || !_downloaded)
-            throw new InvalidOperationException("Brak pobranej aktualizacji.");
-
-        _manager.ApplyUpdatesAndRestart(_available.TargetFullRelease, restartArgs);
+        lock (_gate)
+        {
+            if (_manager is null || _available is null || !_downloaded)
+                throw new InvalidOperationException("Brak pobranej aktualizacji.");
+            return _available.TargetFullRelease;
+        }
     }
 }
